Every rule for turning a range into scripts is written out more than once. The chunk split, where each step is one block size and the last step takes the remainder, appears three times: once for reads, once for erases and once for writes. The folder check list, which also treats an empty answer as a cancel, is built twice. The lookup and the opening script are repeated in both builders. A fix to any of these rules has to be copied by hand into each copy, and the copies can drift apart. The read and write sequences must stay exactly as they are today, script for script.

The helper has two jobs. It asks the user which archive folders to touch, and then it fills one exchange storage with script text for the selected ranges and entries. Both the read path and the write path do this. They differ in a few deliberate ways, but the mechanics they share are written out in full in each place.

The clearest case is the chunk loop. BuildReadSequence walks each range with an offset. It computes address as range.Start plus offset and starts chunk at readBlockSize. If range.Length minus offset is smaller, it cuts chunk down to that remainder. It then exports string.Format of a prefix entry, sectionName and StringTable entry 508, with address as argument 0 and chunk as argument 1, and stops on the first failed export. BuildWriteSequence has the same loop twice. The erase loop uses eraseBlockSize and prefix entry 2300, and the write loop uses writeBlockSize and prefix entry 2334. Only the block size and the prefix differ between the three copies. The write copy even names its counter position instead of offset, so the copies already look different while doing the same thing.

The folder dialog is duplicated in the same way. GenerateReadSequence and GenerateWriteSequence each declare showSizes and selectedIndexes and call archive.CollectNames. Each picks either one column of 100 or two columns of 70 and 30, calls ShowCheckList with entry 348 as the last argument, and returns true on a null or empty result. Otherwise each splits the result on '|' and passes it to MarkSelectedFolders. Only the caption and prompt entries differ: 222 and 268 for reading, 1832 and 1878 for writing. The two builders also open identically. Each calls LookupRecords, returns true when both rangeList.ranges and entries are empty, adds a new CoExchangeStorageClass to the sequence before any export, and exports entry 354.

I plan to give each of these three shared pieces one home in the class. Each call site then states only what differs. ExportChunked takes the storage, an already resolved prefix, sectionName, a start, a length and a block size. It returns false on the first failed export and true when the loop finishes. SelectFolders takes the resolved caption and prompt. It returns false when the dialog gives nothing back, and otherwise marks the chosen folders and returns true. BeginSequence does the lookup, the empty check, the storage creation and the opening export. It hands back the storage, the range list and the entries through out parameters.

BeginSequence has three outcomes: nothing to do, opening export failed, and ready to continue. I encode the first as a true return with storage left null and the second as a false return. The callers first return false when BeginSequence fails, then return true when storage is null. That gives the same results as before. An empty lookup returns true and adds nothing to the sequence. A failed opening export returns false and leaves the partly filled storage in the list, because the storage is still added before the export. I keep the comment about LookupRecords having to set non-null objects next to the call inside the helper, because it still applies there.

I considered merging BuildReadSequence and BuildWriteSequence completely, but the code argues against it. Reading exports the section header only when there are ranges, while writing exports it only when there are entries. Reading handles ranges before entries, while writing does the reverse. Writing also has the fixed script 2136 and the special case for the whole program flash. A single builder with switches would hide those differences. Sharing only the opening, the chunk loop and the dialog keeps the differences visible at the call sites. For the same reason the section header export and the closing export of entry 1580 stay where they are.

I also considered passing StringTable indices into the helpers instead of resolved strings. Passing strings avoids assuming anything about the parameter type of Resolve. It also means each call site still shows which entry it uses, the same way the rest of the file does.

Here is one example under both the present and the new code. Take a 10,000-byte range read with the 4096-byte block that GenerateReadSequence passes. Today the loop exports three read scripts, at offsets 0, 4096 and 8192, with chunk sizes 4096, 4096 and 1808. ExportChunked runs the same comparison, length minus offset less than blockSize, so it produces the same three calls with the same addresses and sizes. I keep that example in the comment at the call site.

A second example comes from the write path with this ECU's layout. Take the data range at 0xAFE00000 with length 0x8000, an erase block of 32768 and a write block of 4096. Today this gives one erase script at 0xAFE00000 with size 32768, then eight write scripts stepping by 4096 up to 0xAFE07000. With the new code the erase call site still sits inside the else-if that requires eraseBlockSize greater than zero. The write call runs for every range, including the whole-flash range that first goes through PrepareProgramFlash. The output is the same: one erase, then eight writes. The whole program flash still gives 384 writes of 4096.

The edge cases match the old code exactly. A range with length zero exports nothing, because the while condition offset less than length fails at once. The helper documents that a zero block size is not allowed. Today a zero readBlockSize or writeBlockSize would leave chunk at zero and loop forever, and ExportChunked behaves identically. Adding a guard here would change behaviour nobody asked about, and the only callers pass 4096 and 32768. The erase path keeps its own check for a zero size, which skips erasing as it does now.

There are two ordering details. First, the prefix entries 476, 2300 and 2334 are now resolved once per range instead of once per chunk. Second, the dialog caption and prompt are resolved before ApplyFlags has been followed by CollectNames, instead of after. Resolve is a plain lookup by index and probably has no side effects, so the script text and the dialog should come out the same. This is still worth confirming once against the StringTable implementation. ApplyFlags and SetFolderFlags stay in the Generate methods before SelectFolders is called. CollectNames inside the helper therefore still sees the flags that decide the preselected rows: all folders for reading, only the folder picked by file size for writing.

The comments move with the code. The notes about CollectNames filling the layout values, the 100 or 70 and 30 columns, and the '|'-separated result go into SelectFolders. The note about an empty result meaning nothing is read and no error stays at the read call site, where that return value decides the outcome. The erase comment stays with the erase call, and the 384 and 8 write counts stay with the write call. The method summaries of the two builders and of GenerateWriteSequence remain true as written.

A test should record the list of scripts exported for a fixed set of ranges and entries, before and after, and compare them. The read case should use a range that is not a multiple of the block size. The write case should include both the whole-flash range and the data range, so that the PrepareProgramFlash branch, the erase branch and the shared write loop are all covered. It should also check three more things. A cancelled dialog returns true and leaves the sequence untouched. An empty lookup returns true and adds no storage. A failed opening export returns false and leaves exactly one storage in the list.

Nothing outside the class changes. The overrides keep their signatures and results, and the new members are private. The constructor and ecuFunctions are unaffected, so the place that creates this helper for a connection gets the same object and behaviour as before.

@@ -182,27 +182,12 @@
                 // Both flags are set to true here, while the write path passes false for both and
                 // then sets one folder.
                 archive.ApplyFlags(true, true);
-                bool showSizes = false;
-                uint[] selectedIndexes = null;
-                // CollectNames fills showSizes and selectedIndexes, which set the column layout
-                // and the preselected rows of the check list.
-                string[] items = archive.CollectNames(ref showSizes, ref selectedIndexes);
-                // Uses one column of width 100, or two columns of 70 and 30 when sizes are shown;
-                // both layouts total 100.
-                uint[] widths = new uint[] { 100U };
-                if (showSizes)
-                {
-                    widths = new uint[] { 70U, 30U };
-                }
-                string text = new CoScriptUtilitiesClass().ShowCheckList(StringTable.StringTable.Resolve(222), StringTable.StringTable.Resolve(268), widths, items, selectedIndexes, true, StringTable.StringTable.Resolve(348));
-                // A null or empty dialog result returns true and leaves the sequence unchanged, so
-                // nothing is read and no error is reported.
-                if (string.IsNullOrEmpty(text))
+                // SelectFolders returns false for a null or empty dialog result; that returns true
+                // and leaves the sequence unchanged, so nothing is read and no error is reported.
+                if (!SelectFolders(StringTable.StringTable.Resolve(222), StringTable.StringTable.Resolve(268)))
                 {
                     return true;
                 }
-                // The result holds '|'-separated names; for example "A|B" marks two folders.
-                archive.MarkSelectedFolders(text.Split('|'));
                 // The read path passes the first folder's StringTable entry as sectionName and
                 // uses 4,096-byte read chunks.
                 if (BuildReadSequence(ref sequence, archive, (string)file, StringTable.StringTable.Resolve(64), 4096U))
@@ -215,15 +200,17 @@
         }
 
         /// <summary>
-        /// Returns true at once, and adds no storage, when the lookup finds neither ranges nor
-        /// entries; otherwise it exports an opening script, chunked reads for each range, one
-        /// script per index entry and a closing script.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool BuildReadSequence(ref List<IExchangeStorage> sequence, ArchiveManager archiveManager, string filePath, string sectionName, uint readBlockSize)
-        {
-            RangeList rangeList = null;
-            List<ResourceIndex.IndexEntry> entries = null;
+        /// Looks up the selected ranges and entries for sectionName. When both are empty it sets
+        /// storage to null and returns true without touching the sequence; otherwise it appends one
+        /// new storage to the sequence and exports the opening script into it, returning the result
+        /// of that export.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BeginSequence(List<IExchangeStorage> sequence, ArchiveManager archiveManager, string filePath, string sectionName, out IExchangeStorage storage, out RangeList rangeList, out List<ResourceIndex.IndexEntry> entries)
+        {
+            storage = null;
+            rangeList = null;
+            entries = null;
             // Both out values are used right after this call, so LookupRecords has to set them to
             // non-null objects.
             archiveManager.LookupRecords(sectionName, filePath, out rangeList, out entries);
@@ -231,13 +218,32 @@
             {
                 return true;
             }
-            IExchangeStorage storage = new CoExchangeStorageClass();
+            storage = new CoExchangeStorageClass();
             // The storage is added before any export, so on a false return the partly filled
             // storage stays in the list.
             sequence.Add(storage);
-            if (!scriptLoader.ExportScriptToStorage(storage, StringTable.StringTable.Resolve(354)))
-            {
-                return false;
+            return scriptLoader.ExportScriptToStorage(storage, StringTable.StringTable.Resolve(354));
+        }
+
+        /// <summary>
+        /// Returns true at once, and adds no storage, when the lookup finds neither ranges nor
+        /// entries; otherwise it exports an opening script, chunked reads for each range, one
+        /// script per index entry and a closing script.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BuildReadSequence(ref List<IExchangeStorage> sequence, ArchiveManager archiveManager, string filePath, string sectionName, uint readBlockSize)
+        {
+            IExchangeStorage storage;
+            RangeList rangeList;
+            List<ResourceIndex.IndexEntry> entries;
+            if (!BeginSequence(sequence, archiveManager, filePath, sectionName, out storage, out rangeList, out entries))
+            {
+                return false;
+            }
+            // Neither ranges nor entries are selected: no storage was added.
+            if (storage == null)
+            {
+                return true;
             }
             // The section header goes out only when there are ranges; each entry script below
             // carries its own section text.
@@ -249,25 +255,12 @@
                 }
                 foreach (RangeList.RangeEntry range in rangeList.ranges)
                 {
-                    uint offset = 0U;
-                    while (offset < range.Length)
+                    // Each chunk is readBlockSize except the last, which takes the remainder.
+                    // A 10,000-byte range at 4096 gives reads of 4096, 4096 and 1808 bytes at
+                    // offsets 0, 4096 and 8192.
+                    if (!ExportChunked(storage, StringTable.StringTable.Resolve(476), sectionName, range.Start, range.Length, readBlockSize))
                     {
-                        uint address = range.Start + offset;
-                        // Each chunk is readBlockSize except the last, which takes the remainder.
-                        // A 10,000-byte range at 4096 gives reads of 4096, 4096 and 1808 bytes at
-                        // offsets 0, 4096 and 8192.
-                        uint chunk = readBlockSize;
-                        if (range.Length - offset < readBlockSize)
-                        {
-                            chunk = range.Length - offset;
-                        }
-                        // The format string joins two StringTable entries around sectionName, then
-                        // takes address as argument 0 and chunk as argument 1.
-                        if (!scriptLoader.ExportScriptToStorage(storage, string.Format(StringTable.StringTable.Resolve(476) + sectionName + StringTable.StringTable.Resolve(508), address, chunk)))
-                        {
-                            return false;
-                        }
-                        offset += chunk;
+                        return false;
                     }
                 }
             }
@@ -293,6 +286,34 @@
             return scriptLoader.ExportScriptToStorage(storage, StringTable.StringTable.Resolve(1580));
         }
         
+        /// <summary>
+        /// Exports one script per chunk of the range that begins at start and spans length bytes.
+        /// Each chunk is blockSize bytes except the last, which takes the remainder. The script
+        /// text joins prefix, sectionName and StringTable entry 508, then takes the chunk address
+        /// as argument 0 and the chunk size as argument 1. Stops at the first failed export and
+        /// returns false; a length of 0 exports nothing and returns true. blockSize must not be 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ExportChunked(IExchangeStorage storage, string prefix, string sectionName, uint start, uint length, uint blockSize)
+        {
+            uint offset = 0U;
+            while (offset < length)
+            {
+                uint address = start + offset;
+                uint chunk = blockSize;
+                if (length - offset < blockSize)
+                {
+                    chunk = length - offset;
+                }
+                if (!scriptLoader.ExportScriptToStorage(storage, string.Format(prefix + sectionName + StringTable.StringTable.Resolve(508), address, chunk)))
+                {
+                    return false;
+                }
+                offset += chunk;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Picks the folder to write from the file's byte length alone, then shows the same check
         /// list as reading.
@@ -323,20 +344,11 @@
                     MessageBox.Show(string.Format(StringTable.StringTable.Resolve(1664), programFlashLength, dataAreaLength + variablesLength));
                     return false;
                 }
-                bool showSizes = false;
-                uint[] selectedIndexes = null;
-                string[] items = archive.CollectNames(ref showSizes, ref selectedIndexes);
-                uint[] widths = new uint[] { 100U };
-                if (showSizes)
-                {
-                    widths = new uint[] { 70U, 30U };
-                }
-                string text = new CoScriptUtilitiesClass().ShowCheckList(StringTable.StringTable.Resolve(1832), StringTable.StringTable.Resolve(1878), widths, items, selectedIndexes, true, StringTable.StringTable.Resolve(348));
-                if (string.IsNullOrEmpty(text))
+                // A null or empty dialog result returns true and builds nothing, as in reading.
+                if (!SelectFolders(StringTable.StringTable.Resolve(1832), StringTable.StringTable.Resolve(1878)))
                 {
                     return true;
                 }
-                archive.MarkSelectedFolders(text.Split('|'));
                 // Writing uses 32,768-byte erase blocks and 4,096-byte write blocks.
                 if (BuildWriteSequence(ref sequence, archive, (string)file, StringTable.StringTable.Resolve(64), 32768, 4096))
                 {
@@ -347,6 +359,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Shows the folder check list with the given caption and prompt, preselecting the folders
+        /// whose flags are set, and marks the folders the user keeps checked. Returns false, and
+        /// marks nothing, when the dialog result is null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectFolders(string caption, string prompt)
+        {
+            bool showSizes = false;
+            uint[] selectedIndexes = null;
+            // CollectNames fills showSizes and selectedIndexes, which set the column layout and
+            // the preselected rows of the check list, so folder flags must be set before this call.
+            string[] items = archive.CollectNames(ref showSizes, ref selectedIndexes);
+            // Uses one column of width 100, or two columns of 70 and 30 when sizes are shown;
+            // both layouts total 100.
+            uint[] widths = new uint[] { 100U };
+            if (showSizes)
+            {
+                widths = new uint[] { 70U, 30U };
+            }
+            string text = new CoScriptUtilitiesClass().ShowCheckList(caption, prompt, widths, items, selectedIndexes, true, StringTable.StringTable.Resolve(348));
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The result holds '|'-separated names; for example "A|B" marks two folders.
+            archive.MarkSelectedFolders(text.Split('|'));
+            return true;
+        }
+
         /// <summary>
         /// Exports an opening script, then one copy command per entry channel, then a fixed script,
         /// then an erase step and chunked writes per range, then a closing script. Entries come
@@ -355,18 +397,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool BuildWriteSequence(ref List<IExchangeStorage> sequence, ArchiveManager archiveManager, string filePath, string sectionName, uint eraseBlockSize, uint writeBlockSize)
         {
-            RangeList rangeList = null;
-            List<ResourceIndex.IndexEntry> entries = null;
-            archiveManager.LookupRecords(sectionName, filePath, out rangeList, out entries);
-            if (0 >= rangeList.ranges.Count && 0 >= entries.Count)
+            IExchangeStorage storage;
+            RangeList rangeList;
+            List<ResourceIndex.IndexEntry> entries;
+            if (!BeginSequence(sequence, archiveManager, filePath, sectionName, out storage, out rangeList, out entries))
+            {
+                return false;
+            }
+            // Neither ranges nor entries are selected: no storage was added.
+            if (storage == null)
             {
                 return true;
-            }
-            IExchangeStorage storage = new CoExchangeStorageClass();
-            sequence.Add(storage);
-            if (!scriptLoader.ExportScriptToStorage(storage, StringTable.StringTable.Resolve(354)))
-            {
-                return false;
             }
             // The section header here depends on entries, not on ranges as in reading.
             if (0 < entries.Count)
@@ -406,40 +447,18 @@
                 }
                 else if (0U < eraseBlockSize)
                 {
-                    uint offset = 0U;
-                    while (offset < range.Length)
-                    {
-                        uint address = range.Start + offset;
-                        // For the 0x8000 data range and a 32,768-byte erase block this gives one
-                        // erase; a 40,000-byte range would give 32,768 and then 7,232.
-                        uint chunk = eraseBlockSize;
-                        if (range.Length - offset < eraseBlockSize)
-                        {
-                            chunk = range.Length - offset;
-                        }
-                        if (!scriptLoader.ExportScriptToStorage(storage, string.Format(StringTable.StringTable.Resolve(2300) + sectionName + StringTable.StringTable.Resolve(508), address, chunk)))
-                        {
-                            return false;
-                        }
-                        offset += chunk;
-                    }
-                }
-                // Every range, the whole program flash included, is then written in writeBlockSize
-                // chunks: 0x180000 / 4096 gives 384 writes, and 0x8000 / 4096 gives 8.
-                uint position = 0U;
-                while (position < range.Length)
-                {
-                    uint address = range.Start + position;
-                    uint chunk = writeBlockSize;
-                    if (range.Length - position < writeBlockSize)
-                    {
-                        chunk = range.Length - position;
-                    }
-                    if (!scriptLoader.ExportScriptToStorage(storage, string.Format(StringTable.StringTable.Resolve(2334) + sectionName + StringTable.StringTable.Resolve(508), address, chunk)))
+                    // For the 0x8000 data range and a 32,768-byte erase block this gives one
+                    // erase; a 40,000-byte range would give 32,768 and then 7,232.
+                    if (!ExportChunked(storage, StringTable.StringTable.Resolve(2300), sectionName, range.Start, range.Length, eraseBlockSize))
                     {
                         return false;
                     }
-                    position += chunk;
+                }
+                // Every range, the whole program flash included, is then written in writeBlockSize
+                // chunks: 0x180000 / 4096 gives 384 writes, and 0x8000 / 4096 gives 8.
+                if (!ExportChunked(storage, StringTable.StringTable.Resolve(2334), sectionName, range.Start, range.Length, writeBlockSize))
+                {
+                    return false;
                 }
             }
             return scriptLoader.ExportScriptToStorage(storage, StringTable.StringTable.Resolve(1580));
